A target for a skill can only be chosen by tapping the tile its unit stands on, and confirmed by tapping that tile again. That is awkward when viable units are crowded together or spread far apart, and it leaves keyboard or gamepad input with nothing to call. The skill should also let a caller step forwards and backwards through its viable units, nearest to the owner first and wrapping round, and confirm the current choice, all without a tile position. Selecting and confirming this way should have the same effects as tapping. Tapping and the hover labels must keep behaving exactly as they do now.

All of target choice goes through onTap today. It takes a world position, finds the DungeonTile there, takes the tile's unit, checks that the unit is in m_viableTargets, and only then decides between selecting and confirming. The decision itself needs nothing but a unit, yet the only way to reach it is to supply a point on the map. Input that thinks in terms of "next one" or "accept" has no entry point.

A caller could fake it by reading a unit's position and passing it to onTap, but then it would have to know which units are viable and in what order to visit them. getViableTargetList is protected, so outside code cannot ask. setTarget is public, but it only records the unit and puts the old marker back; it neither highlights the new target nor turns the owner. The knowledge sits in this class, so the stepping belongs here too.

The first thing I need is to separate what a tap does from how a tap finds its unit. Selecting means calling setTarget, then highlightTarget, then requesting a CAUnitFacing if the unit is not the owner and the owner is not already facing it. Confirming means working out the facing and requesting a CAUnitAction. I pull each out into its own function, selectTarget and requestSkillAction, and let onTap and the new functions share them. If I copied the sequence instead, the two input paths would drift apart the first time somebody adjusts one.

The lookup from position to viable unit is also written twice, once in onTap and once in getActionForTile, whose comment promises that it follows onTap's rules. Since I am reshaping onTap anyway, I move the lookup into getViableUnitAt, which returns null for a missing tile, an empty tile or a unit that is not viable. Both callers treat those three cases alike already: getActionForTile returns null in each, and onTap clears the target and returns false in each. Collapsing them into one null check therefore loses no distinction.

The new public surface is selectNextTarget, selectPreviousTarget and confirmTarget. All three return a bool in the spirit of onTap, true when the request is taken and false when there is nothing to act on. They keep onTap's opening guard as well: when the skill is its owner's top state, they do nothing and return false. I do not need a new hover label, because a stepped-to unit is already the selected target and the public targetActionString gives the confirm text.

Order is the real design choice. Walking m_viableTargets as it stands is simplest, but its order reflects how the list happens to be filled, which means nothing to a player. Sorting by distance from the owner is predictable and puts the likeliest choice first. I considered sorting the stored list in place, but subclasses read it through getViableTargetList, and some may depend on its order. So getTargetsByDistance builds a separate list and leaves the stored one alone.

I use an ordered insertion rather than List.Sort because List.Sort does not promise to keep equal elements in their incoming order. Equal distances are common on a grid, with neighbours on four sides, and I want ties to follow the viable list. Inserting only past strictly greater distances gives that. The lists are probably short, so the quadratic cost should not matter, and squared distance is enough for comparison.

Take an owner at (0, 0, 0) and a viable list holding A at (6, 0, 0), B at (2, 0, 0) and C at (0, 0, 4). The squared distances are 36, 4 and 16, so the order is B, C, A. With nothing selected, stepping forwards gives B, then C, then A, then B again. Stepping backwards from nothing gives A; stepping backwards from B computes (0 - 1 + 3) % 3, which is 2, and also lands on A. Under the present code the only way to reach C is a position on C's own tile.

Tapping should come out the same. If C is not selected, a tap on its tile goes to the selection branch now and to selectTarget afterwards, with the same calls in the same order, and returns true. A second tap requests the CAUnitAction with the tapped position, and that position still travels through requestSkillAction untouched. A tap on an empty tile calls setTarget(null) and returns false both before and after.

Confirming without a tap needs a world position for CAUnitAction, and the natural one is the target's own, the translation column of its transform. startDisplayingOptions already reads that column to place the markers, so I put it in getUnitPosition and use it for markers, distances and confirmation. A tapped point can lie anywhere on the tile and perhaps at another height, while this one is where the unit stands. I expect the action only cares about which tile it falls in, but that still has to be checked for skills that use the position more finely.

Several edge cases need deciding. An empty viable list makes stepping return false and leaves the target alone. With a single viable unit already selected, stepping lands on the same unit, so I skip selectTarget to avoid switching its marker to the plain effect and straight back; the call still returns true. If the current target has been set from elsewhere to something not viable, IndexOf gives -1 and stepping starts afresh from an end, while confirmTarget refuses it. A unit that appears twice in the list would trap the stepping on itself, because IndexOf always finds the first copy, so repeats are skipped.

The owner can itself be a viable target for some skills. It sits at distance zero, so it comes first when stepping forwards. I think that is acceptable, and selectTarget does not ask the owner to turn towards itself, just as a tap does not. Quick stepping can request several turns in a row, and a turn may be skipped if the owner still faces the new unit while an earlier turn is pending. Quick taps have the same property today, and confirmation passes a facing computed for the final target, so I leave it alone.

The Unit class only forwards a tap to a talent whose options are being displayed. Whoever wires up keys or buttons should apply the same condition to the new functions, and I say so in a comment rather than enforcing it, since onTap does not enforce it in these lines either. highlightTarget already copes with a target that has no marker, so a call at the wrong moment would still record the selection without failing on the map lookup.

Tests should pin the forward and backward order for the example above, the wrap at both ends, and ties keeping list order. They should check that stepping requests the same facing action as a tap, that confirmTarget returns false with no target, and that with one it requests a single CAUnitAction. For the reshaped paths, a missing tile, an empty tile and a non-viable unit should each still clear the target and return false from onTap, and each still return null from getActionForTile without touching the target.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Adds target choice to a skill. calculateOptions builds the viable units for the targetting type,
 /// startDisplayingOptions puts a marker effect on each, and taps first select and then confirm a
-/// target.
+/// target. selectNextTarget, selectPreviousTarget and confirmTarget do the same without a tile,
+/// stepping through the viable units in order of distance from the owner.
 /// </summary>
 public abstract class IUnitSkillWithTarget : IUnitSkill
 {
@@ -78,19 +79,8 @@
 			return null;
 		}
 
-		DungeonTile tile = Dungeon.it().getTileFromWorldPosition(worldPos);
-		if(tile == null)
-		{
-			return (null);
-		}
-
-		Unit unit = tile.getUnit();
+		Unit unit = getViableUnitAt(worldPos);
 		if(unit == null)
-		{
-			return (null);
-		}
-		
-		if(!m_viableTargets.Contains(unit))
 		{
 			return (null);
 		}
@@ -129,48 +119,57 @@
 			return false;
 		}
 
-		DungeonTile tile = Dungeon.it().getTileFromWorldPosition(worldPos);
-		if(tile == null)
-		{
-			setTarget(null);
-			return false;
-		}
-
-		Unit unit = tile.getUnit();
+		Unit unit = getViableUnitAt(worldPos);
 		if(unit == null)
 		{
 			setTarget(null);
 			return (false);
 		}
-		
-		if(!m_viableTargets.Contains(unit))
-		{
-			setTarget(null);
+
+		if(getTarget() != unit)
+		{
+			selectTarget(unit);
+		}
+		else
+		{
+			requestSkillAction(worldPos);
+		}
+
+		return (true);
+	}
+
+	//-------------------------------------------------------------------------
+	public bool selectNextTarget()
+	{
+		// Steps outwards from the owner through the viable units, starting at the nearest and
+		// wrapping round. Like onTap, this is meant for use while the options are displayed.
+		return (cycleTarget(1));
+	}
+
+	//-------------------------------------------------------------------------
+	public bool selectPreviousTarget()
+	{
+		// The reverse of selectNextTarget, starting at the farthest viable unit.
+		return (cycleTarget(-1));
+	}
+
+	//-------------------------------------------------------------------------
+	public bool confirmTarget()
+	{
+		// Queues the skill action on the selected target, as a second tap on it would. Returns
+		// false when no viable unit is selected.
+		if(getOwner().isTopState(this))
+		{
 			return (false);
 		}
 
-		if(getTarget() != unit)
-		{
-			setTarget(unit);
-			highlightTarget();
-
-			if(unit != getOwner())
-			{
-				float requiredFacing = GlobalMembersDungeonHelper.getFacing(getOwner(), unit);
-				if(!getOwner().isFacing(requiredFacing))
-				{
-					CAUnitFacing action = new CAUnitFacing(getOwner(), requiredFacing);
-					Choreographer.it().requestChoreographedAction(action);
-				}
-			}
-		}
-		else
-		{
-			float facing = GlobalMembersDungeonHelper.getFacing(getOwner(), getTarget());
-			CAUnitAction action = new CAUnitAction(this, worldPos, facing);
-			Choreographer.it().requestChoreographedAction(action);
-		}
-
+		Unit target = getTarget();
+		if(target == null || !m_viableTargets.Contains(target))
+		{
+			return (false);
+		}
+
+		requestSkillAction(getUnitPosition(target));
 		return (true);
 	}
 
@@ -294,8 +293,7 @@
 		Matrix4x4 effectTransform = Matrix4x4.identity;
 		foreach(Unit unit in m_viableTargets)
 		{
-			Matrix4x4 unitTransform = unit.getTransform();
-			effectTransform.SetColumn(3, unitTransform.GetColumn(3));
+			effectTransform.SetColumn(3, getUnitPosition(unit));
 			EffectInstance effect = EffectManager.it().triggerEffect(m_targetEffectName, effectTransform);
 
 			// A unit whose effect failed to start gets no map entry; setTarget and highlightTarget
@@ -333,6 +331,24 @@
 	//-------------------------------------------------------------------------
 	protected abstract bool isValidTarget(Unit target);
 
+	protected Unit getViableUnitAt(Vector4 worldPos)
+	{
+		// Null covers a missing tile, an empty tile and a unit that is not a viable target.
+		DungeonTile tile = Dungeon.it().getTileFromWorldPosition(worldPos);
+		if(tile == null)
+		{
+			return (null);
+		}
+
+		Unit unit = tile.getUnit();
+		if(unit == null || !m_viableTargets.Contains(unit))
+		{
+			return (null);
+		}
+
+		return (unit);
+	}
+
 	protected UnitList getViableTargetList()
 	{
 		return (m_viableTargets);
@@ -365,6 +381,24 @@
 		}
 
 		EffectManager.it().switchEffect(m_effectMap[m_target], m_selectedTargetEffectName);
+	}
+
+	//--------------------------------------------------------------------
+	protected void selectTarget(Unit unit)
+	{
+		// Selects and highlights the unit, then turns the owner to face it if needed.
+		setTarget(unit);
+		highlightTarget();
+
+		if(unit != getOwner())
+		{
+			float requiredFacing = GlobalMembersDungeonHelper.getFacing(getOwner(), unit);
+			if(!getOwner().isFacing(requiredFacing))
+			{
+				CAUnitFacing action = new CAUnitFacing(getOwner(), requiredFacing);
+				Choreographer.it().requestChoreographedAction(action);
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -381,6 +415,79 @@
 		base.onResume();
 	}
 	
+	//---------------------------------------------------------------------
+	private void requestSkillAction(Vector4 worldPos)
+	{
+		float facing = GlobalMembersDungeonHelper.getFacing(getOwner(), getTarget());
+		CAUnitAction action = new CAUnitAction(this, worldPos, facing);
+		Choreographer.it().requestChoreographedAction(action);
+	}
+
+	//---------------------------------------------------------------------
+	private bool cycleTarget(int step)
+	{
+		if(getOwner().isTopState(this))
+		{
+			return (false);
+		}
+
+		List<Unit> targets = getTargetsByDistance();
+		if(targets.Count == 0)
+		{
+			return (false);
+		}
+
+		int index = targets.IndexOf(getTarget());
+		if(index < 0)
+		{
+			index = (step > 0) ? 0 : targets.Count - 1;
+		}
+		else
+		{
+			index = (index + step + targets.Count) % targets.Count;
+		}
+
+		// A lone target that is already selected keeps its marker as it is.
+		if(getTarget() != targets[index])
+		{
+			selectTarget(targets[index]);
+		}
+		return (true);
+	}
+
+	//---------------------------------------------------------------------
+	private List<Unit> getTargetsByDistance()
+	{
+		// Builds a separate list, so subclasses still see m_viableTargets in its own order. Units
+		// at equal distance keep that order, and a repeated unit is listed once.
+		List<Unit> targets = new List<Unit>();
+		List<float> distances = new List<float>();
+		Vector4 ownerPosition = getUnitPosition(getOwner());
+		foreach(Unit unit in m_viableTargets)
+		{
+			if(targets.Contains(unit))
+			{
+				continue;
+			}
+
+			float distance = (getUnitPosition(unit) - ownerPosition).sqrMagnitude;
+			int index = targets.Count;
+			while(index > 0 && distances[index - 1] > distance)
+			{
+				--index;
+			}
+			targets.Insert(index, unit);
+			distances.Insert(index, distance);
+		}
+		return (targets);
+	}
+
+	//---------------------------------------------------------------------
+	private static Vector4 getUnitPosition(Unit unit)
+	{
+		return (unit.getTransform().GetColumn(3));
+	}
+
 	//---------------------------------------------------------------------
 	private Dictionary<Unit, EffectInstance> m_effectMap = new Dictionary<Unit, EffectInstance>();
 
